A party skill can only say yes or no today. Asked about a hero list, it reports whether all of its requirements are met or whether any one is, but not which requirements are still open or how many are already met. A party screen therefore cannot show "2 of 3 heroes ready" or point the player to the hero who is still missing or short on stars. The skill should be able to report which of its requirements a hero list does not meet and how many it does meet. The existing checks must give the same answers as before.

The class holds a list of requirements, each a `DataSkill.HeroInfo` with a `BaseName` and a `CurrentStar` used as the minimum star. Three of its checks use the same test: a hero meets a requirement when the base names match and the hero's `CurrentStar` is at least the required star. `ActiveSkill` needs every requirement met by some hero. The list form of `HasHeroEnoughCondition` needs only one. The single-hero overload asks whether that hero meets any requirement. Each of them writes the comparison out again, and each reduces the result to a bool as soon as it can.

That early bool is the gap. `ActiveSkill` stops at the first requirement nobody meets. `HasHeroEnoughCondition` stops at the first one somebody meets. Neither keeps the requirements it went through. A caller who wants to show progress toward a skill, or to name the hero that is missing, has to loop over `ListHeroRequriment` itself and copy the star comparison. That copy can easily drift from the class, the way `HasHero` already compares against `MaxStar` instead of `CurrentStar`. The player keeps a list of these skills, so the party screen is probably the natural place to show this.

I plan to add a query that returns the requirements no hero in the list meets, in requirement order, and a count of the requirements that are met. The count is simply the number of requirements minus the number missing. I will move the shared comparison into one private static helper. The three existing checks and the new query will all use it, so "met" has one definition in the class.

Once the missing list exists, the two list checks follow from it. `ActiveSkill` is true exactly when nothing is missing. The list `HasHeroEnoughCondition` is true exactly when at least one requirement is met. I prefer building them on the new query over adding a third hand-written loop beside the existing two, because that keeps all three answers consistent. The cost is that `ActiveSkill` no longer stops early. With requirement lists this short, that does not matter.

I will not change `HasHero`. Its use of `MaxStar` sets it apart from the other checks, and the comment there says so. Moving it onto the shared helper would change its answers. The constructor keeps storing the caller's list rather than a copy. The new query reads `listHeroRequriment` at the moment it is called, so it follows the same list the other checks read.

Take requirements batman at star 3 and robin at star 2, and a party holding batman at star 4 and robin at star 1. With the present lines, `ActiveSkill` returns false because no robin has `CurrentStar` of 2 or more, and the list `HasHeroEnoughCondition` returns true because batman 4 meets batman 3. Nothing says that robin is the problem. With the new lines, those two answers stay false and true. The missing query returns a list holding only the robin requirement at star 2, and the met count is 2 − 1 = 1.

The edge cases need care. With an empty requirement list, nothing can be missing, so the query returns an empty list and the count is 0. `ActiveSkill` then returns true and `HasHeroEnoughCondition` returns false, the same split the existing comment describes. I will keep that comment and reword it so it stays accurate. With an empty requirement list the query never touches the hero list, so `ActiveSkill` still does not read it in that case, as before. A requirement listed twice is counted twice, both as missing and in the count. That matches the loops it replaces, which also treat each entry on its own. The lambda inside the loop captures `i`, but `Exists` runs it right away, just as the current code does, so the capture is safe.

Besides the new members, the file header comment needs a sentence about the new query, because it currently lists only the yes/no checks. Nothing outside the class needs to change. Every public signature stays the same, and the player's `SkillParties` list keeps holding the same type. The new methods are additions that callers can adopt when they are ready.

A test should pin down the example above: the missing list holds robin 2 only, the count is 1, `ActiveSkill` is false and the list check is true. A second case is a party that meets everything, which gives an empty missing list, a count equal to the requirement count, and `ActiveSkill` true. A third is an empty requirement list, which gives a count of 0, `ActiveSkill` true and the list check false. A hero at exactly the required star, such as batman at 3 against batman 3, should count as met. Finally, the single-hero overload should still reject batman at star 1 with `MaxStar` 5 against batman 3, while `HasHero` still accepts that hero.

@@ -2,7 +2,8 @@
  * Describes one party skill and the heroes it requires, each requirement giving a base name and a
  * minimum star count. ActiveSkill needs every requirement met by some hero in the list. The list
  * form of HasHeroEnoughCondition needs just one requirement met. The single-hero checks test
- * whether that hero matches any requirement.
+ * whether that hero matches any requirement. GetMissingRequirements and CountMetRequirements tell which
+ * requirements a hero list still lacks and how many it meets, so progress toward a skill can be shown.
  */
 using JALLEVIO.StickmanArcher.Data.SkillParty;
 using JALLEVIO.StickmanArcher.Helper;
@@ -38,6 +39,15 @@
         public Constant.SkillParty SkillType => skillType;
         public List<DataSkill.HeroInfo> ListHeroRequriment => listHeroRequriment;
 
+        /// <summary>
+        /// A requirement is met by a hero with the same base name and a CurrentStar at least the
+        /// required star. Shared by every check below except HasHero.
+        /// </summary>
+        private static bool IsRequirementMet(DataSkill.HeroInfo requirement, HeroInfo hero)
+        {
+            return hero.BaseName == requirement.BaseName && hero.CurrentStar >= requirement.CurrentStar;
+        }
+
         public bool HasHero(HeroInfo heroInfo)
         {
             // Compares the required star with the hero's MaxStar, not its CurrentStar. Example: a
@@ -48,33 +58,44 @@
 
         public bool ActiveSkill(List<HeroInfo> heroInfo)
         {
-            for(int i = 0; i < listHeroRequriment.Count; i++)
-            {
-                if (!heroInfo.Exists(hero => hero.BaseName == listHeroRequriment[i].BaseName && hero.CurrentStar >= listHeroRequriment[i].CurrentStar))
-                {
-                    return false;
-                }
-            }
-            // An empty requirement list returns true here, while the list form of
-            // HasHeroEnoughCondition returns false for it.
-            return true;
+            // An empty requirement list leaves nothing missing and returns true here, while the list
+            // form of HasHeroEnoughCondition returns false for it.
+            return GetMissingRequirements(heroInfo).Count == 0;
         }
 
         public bool HasHeroEnoughCondition(List<HeroInfo> listHeroCheck)
         {
-            for (int i = 0; i < listHeroRequriment.Count; i++)
-            {
-                if (listHeroCheck.Exists(hero => hero.BaseName == listHeroRequriment[i].BaseName && hero.CurrentStar >= listHeroRequriment[i].CurrentStar))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CountMetRequirements(listHeroCheck) > 0;
         }
 
         public bool HasHeroEnoughCondition(HeroInfo heroCheck)
         {
-           return listHeroRequriment.Exists(i => i.BaseName == heroCheck.BaseName && i.CurrentStar <= heroCheck.CurrentStar);
+           return listHeroRequriment.Exists(i => IsRequirementMet(i, heroCheck));
+        }
+
+        /// <summary>
+        /// Returns the requirements that no hero in the list meets, in requirement order. Returns an
+        /// empty list when every requirement is met, including when there are no requirements.
+        /// </summary>
+        public List<DataSkill.HeroInfo> GetMissingRequirements(List<HeroInfo> listHeroCheck)
+        {
+            List<DataSkill.HeroInfo> missing = new List<DataSkill.HeroInfo>();
+            for (int i = 0; i < listHeroRequriment.Count; i++)
+            {
+                if (!listHeroCheck.Exists(hero => IsRequirementMet(listHeroRequriment[i], hero)))
+                {
+                    missing.Add(listHeroRequriment[i]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts the requirements that some hero in the list meets, for progress such as 2 of 3.
+        /// </summary>
+        public int CountMetRequirements(List<HeroInfo> listHeroCheck)
+        {
+            return listHeroRequriment.Count - GetMissingRequirements(listHeroCheck).Count;
         }
     }
 }
